Deleting a product can report a failure even though the product is gone. If the first try removes it but the answer is lost, the automatic retry gets a 404 and the caller sees an error. A delete that is retried after a transient failure should count a 404 as done. A 404 on the very first try must still be reported as it is today.

The delete hands a delegate to ExecuteWithResilienceAsync, and that delegate only awaits the client call and returns null. Whatever the call throws leaves the delegate untouched. IsTransientError counts HttpRequestException, TaskCanceledException, TimeoutException and API errors of 500 and above as worth another try. All of these can occur after the server has already carried out the delete. The next attempt then asks for something that no longer exists, and the 404 is treated like any other client error.

Take an ivId of "A 1", whose path ends in A%201. Suppose the first attempt removes the product but times out with a TaskCanceledException, and the second answers 404. Today that 404 escapes the delegate, and since 404 is below 500 it is not transient, so the delete fails although the product is gone. With the new check, attempt is 2 and the status is 404, so the delegate returns null and the delete completes normally. If the very first answer is 404, attempt is 1, the filter is false and the same exception travels on exactly as before.

I keep the decision inside the delete's own delegate and do not teach the retry helper about it. The helper is generic, and a 404 on a retried read means something quite different from a 404 on a retried delete. Adding 404 to IsTransientError would be wrong as well, because it would only repeat a request whose answer is already final. Accepting every 404, even on the first attempt, would be simpler, but it would hide a mistyped ID from callers who rely on that error. A counter captured by the delegate is enough to tell the two cases apart, and an exception filter leaves all other errors alone.

The request object also has to move. It is built once, outside the delegate, and every attempt sends the same instance. It is probably an HttpRequestMessage, which HttpClient refuses to send a second time, and in that case the retry would never get as far as a 404. Building it inside the delegate gives each attempt its own request, while the escaped path is still computed once. The other operations may deserve the same look, but that is a separate matter.

One ambiguity remains: if the first attempt never reached the server and the product never existed, a 404 on the second attempt now counts as success. I accept that, because the product is absent, which is what the caller asked for. I still have to check that the client raises a 404 as CalrezoApiException or a type derived from it, since the filter depends on that. Tests should pin down a timeout followed by 404 succeeding, a 500 followed by 404 succeeding, an immediate 404 still throwing, a timeout followed by 403 still throwing, and each attempt receiving a distinct request.

@@ -218,14 +218,29 @@
             await _operationLimiter.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                var httpRequest = _client.CreateRequest(
-                    HttpMethod.Delete,
-                    $"/api/v1/products/iv/{Uri.EscapeDataString(ivId)}");
+                var deletePath = $"/api/v1/products/iv/{Uri.EscapeDataString(ivId)}";
+                var attempt = 0;
 
                 await ExecuteWithResilienceAsync(
                     async () =>
                     {
-                        await _client.ExecuteRequestAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+                        attempt++;
+
+                        // Each attempt sends its own request, so a retry never reuses one that
+                        // has already been sent.
+                        var httpRequest = _client.CreateRequest(HttpMethod.Delete, deletePath);
+
+                        try
+                        {
+                            await _client.ExecuteRequestAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (CalrezoApiException apiEx) when (IsAlreadyDeleted(apiEx, attempt))
+                        {
+                            _logger?.LogDebug(
+                                "Product with IV ID {IvId} was already gone on delete attempt {Attempt}",
+                                ivId, attempt);
+                        }
+
                         return (object?)null;
                     },
                     "DeleteProduct",
@@ -488,6 +503,19 @@
                    ex is TaskCanceledException ||
                    ex is TimeoutException ||
                    (ex is CalrezoApiException apiEx && (int)apiEx.StatusCode >= 500);
+        }
+
+        /// <summary>
+        /// Determines if a failed delete attempt means that the product is already gone.
+        /// </summary>
+        /// <param name="ex">The API error returned for the attempt.</param>
+        /// <param name="attempt">The number of the attempt, starting at 1.</param>
+        /// <returns>True if a retried delete found no product left to remove.</returns>
+        private static bool IsAlreadyDeleted(CalrezoApiException ex, int attempt)
+        {
+            // An earlier attempt may have removed the product before its response was lost. A 404
+            // on the first attempt is a genuine "not found" and is still reported.
+            return attempt > 1 && (int)ex.StatusCode == 404;
         }
 
         /// <summary>
